In the plate viewer, stepping through the plate list works only by clicking the previous and next buttons. Nothing tells the view whether a step is possible, so at either end of the list a click silently does nothing, and the buttons cannot be greyed out.

Operators who review many plates want to page with the keyboard, PageUp for previous and PageDown for next, wherever those buttons are shown. The view should also be able to bind each button's enabled state to whether a step in that direction exists. That state must stay current as plates are added to or removed from the list.

Today the two navigation handlers are near copies of each other. ButtonPrew_Click takes the index of the current item in IntPlateList.Items and adds one. ButtonNext_Click subtracts one. Both then reject an index below zero or at or beyond Items.Count. They put the item at that index either into this control's DataContext or, when ParentPlateReportWindowControl is set, into that control's DataContext. They call UpdateMainImage and trace any exception. The only difference is id++ against id--, and the whole branch is written out twice, once per parent case, in each handler. That gives four copies of the same bounds logic.

The bigger gap is that this logic runs only inside a click. No part of the control ever computes whether the next click would do anything, so there is nothing for the buttons to bind to. With three items and the current plate at index 2, the previous button computes 3. It is rejected against Count 3 and nothing happens, yet the button looks exactly as clickable as before. The same holds for the next button at index 0. The operator gets no feedback that the end of the list has been reached.

Keyboard navigation is the other missing piece. The only way to step is a mouse click on one of the two buttons. For someone reviewing a long list of recognitions that is slow, and paging keys are the natural fit.

My plan is to pull the shared logic into a small set of private helpers. One returns the item the position is read from: this control's DataContext, or ParentPlateReportWindowControl.DataContext when a parent is set, exactly as the two branches do now. The next helper turns a step of +1 or -1 into a target index, or -1 when there is no list or the target falls outside 0 to Count-1. A third performs the step and reports whether it moved. The click handlers shrink to a call with 1 or -1 inside the same try/catch and TraceWarning they use today. The comments that explain the index arithmetic stay on them, because that arithmetic is unchanged.

Keeping the plain formula "IndexOf plus step, then bounds check" matters because of an odd case that the present comments document. When the current item is not in the list, IndexOf gives -1. The previous step becomes 0 and shows the first item, while the next step becomes -2 and is ignored. My index helper applies the same arithmetic, so both cases behave as before. I considered treating "not found" as "nothing possible", but that would quietly change what a click does today.

On top of the index helper I expose two read-only dependency properties, registered with RegisterReadOnly and holding a private key. They say whether a step towards a higher index (the previous button) or a lower index (the next button) exists. They are read-only because they are derived state, and the view should bind to them, never set them. A refresh method computes both from the index helper. Examples: with three items and the current one at index 1, both are true. At index 2, the previous one is false and the next one true. With an empty list and a null DataContext, IndexOf gives -1, the previous target 0 is not below Count 0, and both are false.

The harder part is keeping those values current. Several things can change the answer: a new DataContext, a new IntPlateList, a new ParentPlateReportWindowControl, and the list's own Items growing or shrinking as plates arrive. I add the refresh at the start of UserControl_DataContextChanged, before its early return for a context that is not a PlateItemVM. I also add it in both static property-changed callbacks. I deliberately put it in the static callbacks rather than in the protected virtual hooks, so that a subclass overriding a hook without calling base cannot switch the refresh off. The step method also refreshes explicitly after it moves. With a parent, the new item goes into the parent's DataContext, and whether this control's own DataContext changes with it depends on inheritance, which is probably the case but not guaranteed.

For changes to Items I subscribe to the ItemCollection's collection-changed notification when IntPlateList is set, and unsubscribe from the old list when it is replaced. Callers elsewhere in the program create a fresh PlateWindowControl and assign a shared list view as IntPlateList. That list almost certainly outlives each control. A plain += subscription would let the list keep every control it ever fed alive. So I use CollectionChangedEventManager from System.Collections.Specialized, which holds the handler target weakly, and that namespace becomes a new using. A Reset fired when the list's source is swapped is covered by the same handler.

For keys I attach a PreviewKeyDown handler in the constructor. It has to run before child controls see the key, and attaching it in code keeps the markup untouched. PageUp acts as the previous button and PageDown as the next one. I chose them over the arrow keys because arrows already move focus between the thumbnail radio buttons and move the caret in the plate text box. Even so, the handler ignores keys whose original source is a TextBoxBase, so paging keys inside the plate box keep their usual meaning. It also ignores any key pressed with modifiers, leaving combinations such as Ctrl+PageUp to whatever else handles them.

The handler does nothing unless IsShowPrewNextButton is true and IntPlateList is set. This matters for the alert window, which the main view model builds with IsShowPrewNextButton false and IsShowPermissionButton true. There an operator is deciding on one specific plate, and a stray PageUp must not step to another plate and restart the countdown logic that UserControl_DataContextChanged runs on every change. The key is marked handled only when a step was actually taken. At the end of the list, PageUp therefore still reaches anything else that wants it.

The existing behaviour the callers rely on stays the same. Clicking still moves by the same index, still writes to the same DataContext, still calls UpdateMainImage afterwards and still swallows exceptions into TraceWarning. IsShowPrewNextButton keeps its default and meaning. The virtual hooks are still called with the same arguments after the refresh. I also correct the comments my change would make false: the file header's description of navigation, the doc on ParentPlateReportWindowControl that says its callback only forwards, the doc on IntPlateList that speaks only of buttons, and the DataContextChanged comment that claims a non-PlateItemVM context changes nothing.

A test should pin down both availability flags for a three-item list at indices 0, 1 and 2. It should cover a current item that is not in the list, where previous is true and next is false. It should check that adding an item to the bound list turns the previous flag on at the last index. PageDown with focus in the plate text box must leave the DataContext alone, and so must PageUp when IsShowPrewNextButton is false. With a parent report control set, PageUp should change the parent's DataContext to the item at the next higher index.

@@ -3,13 +3,16 @@
  * buttons, and buttons to allow or deny passage. The DataContext is expected to be a PlateItemVM.
  * Each change of it reloads the picture and resets any countdown. Depending on the plate's
  * permission, it then starts a once-per-second countdown or asks the server's Main object to check
- * closing the alert window. The previous and next buttons step through IntPlateList and set the
- * chosen item on this control, or on ParentPlateReportWindowControl when one is given. Starting a
+ * closing the alert window. The previous and next buttons, and the PageUp and PageDown keys while
+ * the buttons are shown, step through IntPlateList and set the chosen item on this control, or on
+ * ParentPlateReportWindowControl when one is given. Two read-only properties tell whether a step in
+ * each direction is possible, so the buttons can be bound to them. Starting a
  * countdown and clicking a permission button both disable the three permission buttons; only the
  * 500 ms delay timer and a later DataContext change enable them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -32,8 +35,9 @@
         #region Так как мы будет биндиться на элементы в окне, то в ветке делегата событий надо не сам окно указывать, а родительский элемент типа Window!
         /// <summary>
         /// When this is set, the previous and next buttons look up and replace the DataContext of
-        /// this report control instead of this control's own. The change callback forwards to a
-        /// virtual hook that does nothing here.
+        /// this report control instead of this control's own. The change callback refreshes
+        /// whether each step is possible and then forwards to a virtual hook that does nothing
+        /// here.
         /// </summary>
         public static readonly DependencyProperty ParentPlateReportWindowControlProperty =
             System.Windows.DependencyProperty.Register("ParentPlateReportWindowControl",
@@ -50,7 +54,11 @@
         }
         private static void OnParentPlateReportWindowControlChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e) {
-            ((PlateWindowControl)d).OnParentPlateReportWindowControlChanged(e);
+            PlateWindowControl control = (PlateWindowControl)d;
+            // The current position is read from the parent's DataContext, so the availability of
+            // both steps changes with it.
+            control.UpdateNavigationAvailability();
+            control.OnParentPlateReportWindowControlChanged(e);
 
         }
         protected virtual void OnParentPlateReportWindowControlChanged(DependencyPropertyChangedEventArgs e) {
@@ -59,8 +67,10 @@
 
         #region
         /// <summary>
-        /// The items control whose Items the previous and next buttons step through; while it is
-        /// null, both buttons do nothing.
+        /// The items control whose Items the previous and next buttons and the PageUp and PageDown
+        /// keys step through; while it is null, both buttons and both keys do nothing and neither
+        /// step is reported as possible. Changes to its Items are followed through a weak
+        /// subscription, so a list outliving this control keeps no hold on it.
         /// </summary>
         public static readonly DependencyProperty IntPlateListProperty =
             System.Windows.DependencyProperty.Register("IntPlateList",
@@ -77,7 +87,17 @@
         }
         private static void OnIntPlateListChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e) {
-            ((PlateWindowControl)d).OnIntPlateListChanged(e);
+            PlateWindowControl control = (PlateWindowControl)d;
+            if (e.OldValue is ItemsControl oldList) {
+                CollectionChangedEventManager.RemoveHandler(oldList.Items,
+                    control.IntPlateListItems_CollectionChanged);
+            }
+            if (e.NewValue is ItemsControl newList) {
+                CollectionChangedEventManager.AddHandler(newList.Items,
+                    control.IntPlateListItems_CollectionChanged);
+            }
+            control.UpdateNavigationAvailability();
+            control.OnIntPlateListChanged(e);
 
         }
         protected virtual void OnIntPlateListChanged(DependencyPropertyChangedEventArgs e) {
@@ -85,6 +105,10 @@
         #endregion
 
         #region
+        /// <summary>
+        /// Defaults to true. While it is false, the PageUp and PageDown keys do not step through
+        /// IntPlateList either.
+        /// </summary>
         public static readonly DependencyProperty IsShowPrewNextButtonProperty =
             System.Windows.DependencyProperty.Register("IsShowPrewNextButton",
                 typeof(bool), typeof(PlateWindowControl),
@@ -97,6 +121,38 @@
 
         #region
         /// <summary>
+        /// True when the previous button (one index up IntPlateList) would show another item.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPrewPlateAvailablePropertyKey =
+            System.Windows.DependencyProperty.RegisterReadOnly("IsPrewPlateAvailable",
+                typeof(bool), typeof(PlateWindowControl),
+                new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsPrewPlateAvailableProperty =
+            IsPrewPlateAvailablePropertyKey.DependencyProperty;
+        public bool IsPrewPlateAvailable {
+            get { return (bool)GetValue(IsPrewPlateAvailableProperty); }
+            private set { SetValue(IsPrewPlateAvailablePropertyKey, value); }
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// True when the next button (one index down IntPlateList) would show another item.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsNextPlateAvailablePropertyKey =
+            System.Windows.DependencyProperty.RegisterReadOnly("IsNextPlateAvailable",
+                typeof(bool), typeof(PlateWindowControl),
+                new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsNextPlateAvailableProperty =
+            IsNextPlateAvailablePropertyKey.DependencyProperty;
+        public bool IsNextPlateAvailable {
+            get { return (bool)GetValue(IsNextPlateAvailableProperty); }
+            private set { SetValue(IsNextPlateAvailablePropertyKey, value); }
+        }
+        #endregion
+
+        #region
+        /// <summary>
         /// Defaults to false. When it is true, each DataContext change also refreshes the plate's
         /// linked gate list and retitles the parent, if the parent is a Window.
         /// </summary>
@@ -174,6 +230,10 @@
             _autoPermissionTimeoutTimer.Interval = TimeSpan.FromMilliseconds(1000);
             _autoPermissionTimeoutTimer.Tick +=
                 new EventHandler(autoPermissionTimeoutTimer_Tick);
+
+            // Keyboard navigation through IntPlateList; attached here so that it sees the keys
+            // before the child controls do.
+            PreviewKeyDown += new KeyEventHandler(UserControl_PreviewKeyDown);
 
         }
 
@@ -386,39 +446,8 @@
             // This handler moves one index up the list. Example: with 3 items and the current at
             // index 1, item 2 is shown; at index 2 nothing happens. A current item not in the list
             // gives -1, which becomes 0, so the first item is shown.
-            if (IntPlateList == null) {
-                return;
-            }
             try {
-                if (ParentPlateReportWindowControl == null) {
-                    int id = IntPlateList.Items.IndexOf(DataContext);
-                    id++;
-                    if (id < 0) {
-                        return;
-                    }
-                    if (id >= IntPlateList.Items.Count) {
-                        return;
-                    }
-                    object item = IntPlateList.Items.GetItemAt(id);
-                    DataContext = item;
-                    UpdateMainImage();
-                } else {
-                    // With a parent report control, the position is read from and written to that
-                    // control's DataContext. UpdateMainImage still reads this control's own
-                    // DataContext.
-                    int id = IntPlateList.Items.IndexOf(ParentPlateReportWindowControl.DataContext);
-                    id++;
-                    if (id < 0) {
-                        return;
-                    }
-                    if (id >= IntPlateList.Items.Count) {
-                        return;
-                    }
-                    object item = IntPlateList.Items.GetItemAt(id);
-                    ParentPlateReportWindowControl.DataContext = item;
-                    UpdateMainImage();
-                }
-
+                NavigatePlate(1);
             } catch (Exception ex) {
                 Trace.TraceWarning(ex.Message);
             }
@@ -431,46 +460,120 @@
         private void ButtonNext_Click(object sender, RoutedEventArgs e) {
             // This handler moves one index down the list. Example: current at index 0 gives -1 and
             // nothing happens. A current item not in the list gives -2, which is also ignored.
-            if (IntPlateList == null) {
-                return;
-            }
             try {
-                if (ParentPlateReportWindowControl == null) {
-                    int id = IntPlateList.Items.IndexOf(DataContext);
-                    id--;
-                    if (id < 0) {
-                        return;
-                    }
-                    if (id >= IntPlateList.Items.Count) {
-                        return;
-                    }
-                    object item = IntPlateList.Items.GetItemAt(id);
-                    DataContext = item;
-                    UpdateMainImage();
-                } else {
-                    int id = IntPlateList.Items.IndexOf(ParentPlateReportWindowControl.DataContext);
-                    id--;
-                    if (id < 0) {
-                        return;
-                    }
-                    if (id >= IntPlateList.Items.Count) {
-                        return;
-                    }
-                    object item = IntPlateList.Items.GetItemAt(id);
-                    ParentPlateReportWindowControl.DataContext = item;
-                    UpdateMainImage();
-                }
-
+                NavigatePlate(-1);
             } catch (Exception ex) {
                 Trace.TraceWarning(ex.Message);
             }
-
+        }
+
+        /// <summary>
+        /// The item whose position in IntPlateList is the starting point of a step: the parent
+        /// report control's DataContext when one is given, otherwise this control's own.
+        /// </summary>
+        private object GetNavigationCurrentItem() {
+            if (ParentPlateReportWindowControl == null) {
+                return DataContext;
+            }
+            return ParentPlateReportWindowControl.DataContext;
+        }
+
+        /// <summary>
+        /// Index reached by moving step positions from the current item, or -1 when there is no
+        /// list or the index falls outside it.
+        /// </summary>
+        private int GetNavigationTargetIndex(int step) {
+            if (IntPlateList == null) {
+                return -1;
+            }
+            int id = IntPlateList.Items.IndexOf(GetNavigationCurrentItem());
+            id += step;
+            if (id < 0) {
+                return -1;
+            }
+            if (id >= IntPlateList.Items.Count) {
+                return -1;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Shows the item step positions away and returns whether it moved.
+        /// </summary>
+        private bool NavigatePlate(int step) {
+            int id = GetNavigationTargetIndex(step);
+            if (id < 0) {
+                return false;
+            }
+            object item = IntPlateList.Items.GetItemAt(id);
+            if (ParentPlateReportWindowControl == null) {
+                DataContext = item;
+            } else {
+                // With a parent report control, the position is read from and written to that
+                // control's DataContext. UpdateMainImage still reads this control's own
+                // DataContext.
+                ParentPlateReportWindowControl.DataContext = item;
+            }
+            UpdateMainImage();
+            // This control's DataContext may not change with the parent's, so refresh here too.
+            UpdateNavigationAvailability();
+            return true;
+        }
+
+        private void UpdateNavigationAvailability() {
+            try {
+                IsPrewPlateAvailable = GetNavigationTargetIndex(1) >= 0;
+                IsNextPlateAvailable = GetNavigationTargetIndex(-1) >= 0;
+            } catch (Exception ex) {
+                Trace.TraceWarning(ex.Message);
+            }
+        }
+
+        private void IntPlateListItems_CollectionChanged(object sender,
+            NotifyCollectionChangedEventArgs e) {
+            UpdateNavigationAvailability();
+        }
+
+        /// <summary>
+        /// PageUp acts as the previous button and PageDown as the next one, only while the buttons
+        /// are shown, so a window that hides them cannot be stepped away from its plate.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (!IsShowPrewNextButton || IntPlateList == null) {
+                return;
+            }
+            // Keys in a text box, such as the plate number, stay with it, and keys pressed with
+            // modifiers are left to other handlers.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase ||
+                Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            int step;
+            if (e.Key == Key.PageUp) {
+                step = 1;
+            } else if (e.Key == Key.PageDown) {
+                step = -1;
+            } else {
+                return;
+            }
+            try {
+                // The key is consumed only when a step was actually taken.
+                if (NavigatePlate(step)) {
+                    e.Handled = true;
+                }
+            } catch (Exception ex) {
+                Trace.TraceWarning(ex.Message);
+            }
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
             try {
                 // Runs on every DataContext change, including those made by the navigation
-                // buttons. A context that is not a PlateItemVM leaves everything as it was.
+                // buttons and keys. Whether each step is possible is refreshed first; beyond that, a
+                // context that is not a PlateItemVM leaves everything as it was.
+                UpdateNavigationAvailability();
                 PlateItemVM data = DataContext as PlateItemVM;
                 if (data == null) {
                     return;
